The engine service tests only show that switching visibility on lets strangers in. They never check that switching it off again shuts strangers out, for discovery replies or for TCP connections. They also never check that trusting one peer leaves other user IDs and other addresses unaffected. The failing hand-off case does not prove the close came from the failed callback, nor that nothing was handed on. If the port never shows up, the test fails with a confusing socket error. These cases should be covered, with clear failures, and without repeating the connect-and-check code in every case.

The discovery test starts hidden with an empty trust list. It shows that a stranger gets no reply, that a trusted user ID gets an "RE" reply carrying this PC's info, and that a stranger is answered once the service is visible. It then calls SetServiceIsVisible(false) with the comment "Reset so the next test starts hidden." Nothing checks that this reset works. If hiding only took effect at start-up, or visibility were latched once set, the test would still pass.

The TCP test has the same gap. After it turns visibility on to show that a stranger from 127.0.0.4 is handed on with a null entry, it turns visibility off and stops the service. No connection is made in that final hidden state. The visible-to-hidden change is exactly what a user does when they stop sharing, so I want it covered in both protocols.

The second gap is whether trust leaks to anyone else. In discovery, once "friend" is trusted, only "friend" and a stranger under visibility are queried. No other user ID is asked while hidden. In TCP, CheckIfInTrustList ties the trusted entry to 127.0.0.3, and only 127.0.0.3 connects while hidden after that. A service that let any connection through once the trust list was non-empty would pass both tests today. So I add a query from the user ID "other" right after trusting "friend", and expect null. I also add a connection from 127.0.0.4 right after the trusted hand-off, while still hidden, and expect it to be closed with nothing handed on.

The failing hand-off case is weaker than it looks. It sets FailNext, connects, and checks that the read returns 0 bytes. A close could come from the callback throwing, or from some other rejection. The callback clears FailNext before it throws, and the field is volatile. So once the read has seen the close, FailNext being false shows the callback really ran and threw for that connection. That case also never checks that the queue stayed empty, although the first rejected connection does. I want both checks there.

Doing all this inline would repeat the same two shapes many times. One shape is "connect, read with a 5 s timeout, expect 0 bytes, expect nothing queued within 500 ms". The other is "connect, take from the queue within 5 s, close the handed-on client". So I pull them into two private helpers next to Connect. AssertClosed(from, port) does the first, with the same timeouts and the same comment about a 0-byte read. AssertHandedOn(from, port) does the second and returns the trust entry that came with the client, so each case can assert on it. The helper also asserts the handed-on client is not null. The old trusted block did not check that, so every hand-off is now held to it. The helper closes accepted.Item1 as both old blocks did, and keeps the note that the hand-off gives the client to the test.

I considered leaving the existing blocks as they are and using the helpers only for new cases. Two ways of writing the same check in one method would be confusing. Moving the old blocks onto the helpers keeps every assertion they made: the 0-byte read under a 5 s timeout, the empty queue for 500 ms, the "Friend" device name, Trusted being true, and the null entry for a visible stranger. It only adds checks. The local accepted tuple in the test method then has no use and goes, since each helper declares its own.

The port polling loop also moves into a helper, WaitForPort. It keeps the same bounds: up to 100 rounds of 50 ms, reading the port from GetServiceBroadcastInfo. Today, if the broadcast info never reports a port, the loop ends after about 5 s with port still 0. The test then calls Connect to loopback port 0, which fails as a socket error that says nothing about the cause. I assert NotEqual(0, port) right after the wait, so that failure names the real problem.

Two examples. In discovery, after the final SetServiceIsVisible(false), the current code makes no query at all. With the change, Query("stranger", 200) runs. If the service is really hidden again, all 8 sends time out at 200 ms each and it returns null after about 1.6 s, which the assertion wants. Query("friend", 1000) right after should still start with "RE", because the trust row is still there. In TCP, a connection from 127.0.0.4 after the trusted hand-off and before visibility is turned on is never made today. With the change, the read must return 0 within 5 s and TryTake must give nothing within 500 ms.

At the end of the TCP test, after hiding again, I also connect once more from 127.0.0.3. I expect it to be handed on with an entry whose DeviceName is "Friend". This shows that hiding shuts out strangers but keeps the trusted peer. It relies on the tie between 127.0.0.3 and the entry lasting across connections, not being used up by the first one. That is probably how CheckIfInTrustList records it, since the entry is a lookup and not a ticket. If it turns out to be one-shot, that is worth finding out too. The entry variable from the first trusted hand-off is reused for this.

Ordering matters. The new stranger check after trusting "friend" runs while hidden, before the visible section. The 127.0.0.4 check in TCP also runs before visibility is turned on, so it tests trust and not visibility. The re-hidden checks run after SetServiceIsVisible(false) and before StopService. The discovery test still ends hidden, so the comment about the next test starting hidden stays true.

Timing cost is small. Each expected-null query takes about 8 × 200 ms, and there are two new ones. Each AssertClosed waits at most 5 s for the close and then exactly 500 ms on the queue. Successful hand-offs return as soon as the callback adds the client.

One risk is a client left queued by an earlier step, which could satisfy a later TryTake that expects nothing. Every successful hand-off goes through AssertHandedOn, which takes and closes its client right away. The failing hand-off adds nothing. So the queue should be empty whenever AssertClosed checks it.

The file header describes the TCP test as connecting "with visibility off and on". That would now undersell it, so I reword it to say visibility goes off, on and off again, and that trust for one peer reaches no other. I change no protocol, no fixture behaviour, and no name outside the test class. The fixture, its FailNext flag and its Connections queue are used as they are.

@@ -4,7 +4,8 @@
  * otherwise queues the accepted client with its trust entry so tests can wait for it. Discovery is
  * tested by sending a UDP query and waiting for a reply. The TCP test starts the service, learns
  * its port from the broadcast info, and connects from different loopback addresses, trusted or
- * not, with visibility off and on.
+ * not, with visibility off, on and off again. Both tests also check that trusting one peer lets
+ * no other user ID or address through while the service is hidden.
  */
 using System;
 using System.Collections.Concurrent;
@@ -126,6 +127,8 @@
             Assert.Null(Query("stranger", 200));
 
             Trust("Peer", "friend", "friend-session");
+            // Trusting one peer answers no other: a user ID not in the list still gets nothing.
+            Assert.Null(Query("other", 200));
             // The reply is "RE" followed by this PC's info as JSON.
             string reply = Query("friend", 1000);
             Assert.StartsWith("RE", reply);
@@ -135,8 +138,11 @@
 
             Fixture.Service.SetServiceIsVisible(true);
             Assert.StartsWith("RE", Query("stranger", 1000));
-            // Reset so the next test starts hidden.
-            Fixture.Service.SetServiceIsVisible(false);
+            // Reset so the next test starts hidden, and check that hiding takes effect again: the
+            // stranger is ignored once more while the trusted peer is still answered.
+            Fixture.Service.SetServiceIsVisible(false);
+            Assert.Null(Query("stranger", 200));
+            Assert.StartsWith("RE", Query("friend", 1000));
         }
 
         private TcpClient Connect(string from, int port)
@@ -146,43 +152,76 @@
             return client;
         }
 
-        [Fact]
-        public void ServiceAcceptsTrustedPeerOrWhenVisibleElseCloses()
-        {
-            TrustListSQLiteTable.Clear();
-            Fixture.Service.StartService();
+        /// <summary>
+        /// Polls up to 100 × 50 ms until the broadcast info reports the port the service listens
+        /// on, and returns it, or 0 if it never does.
+        /// </summary>
+        private static int WaitForPort()
+        {
             int port = 0;
-            // Polls up to 100 × 50 ms until the broadcast info reports the port the service
-            // listens on.
             for (int i = 0; i < 100 && port == 0; i++)
             {
                 System.Threading.Thread.Sleep(50);
                 port = JsonConvertor.Deserialize<TCPServiceInfo>(new System.IO.StreamReader(TCPService.GetServiceBroadcastInfo()).ReadToEnd()).Port;
             }
-            Fixture.Service.SetServiceIsVisible(false);
-            Tuple<TcpClient, TrustListSQLiteItem> accepted;
-
-            // Not visible, peer not trusted: closed
-            using (TcpClient client = Connect("127.0.0.4", port))
+            return port;
+        }
+
+        /// <summary>
+        /// Connects from the given address and checks that the service closes the connection and
+        /// hands nothing on.
+        /// </summary>
+        private void AssertClosed(string from, int port)
+        {
+            using (TcpClient client = Connect(from, port))
             {
                 client.ReceiveTimeout = 5000;
                 // A read that returns 0 bytes means the service closed the connection, and it must
                 // do so within the 5 s timeout.
                 Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
             }
+            Tuple<TcpClient, TrustListSQLiteItem> accepted;
             Assert.False(Fixture.Connections.TryTake(out accepted, 500));
+        }
+
+        /// <summary>
+        /// Connects from the given address, waits up to 5 s for the hand-off and returns the trust
+        /// entry it came with. The hand-off passes the client to the test, so the test closes it.
+        /// </summary>
+        private TrustListSQLiteItem AssertHandedOn(string from, int port)
+        {
+            Tuple<TcpClient, TrustListSQLiteItem> accepted;
+            using (TcpClient client = Connect(from, port))
+            {
+                Assert.True(Fixture.Connections.TryTake(out accepted, 5000));
+                Assert.NotNull(accepted.Item1);
+                accepted.Item1.Close();
+            }
+            return accepted.Item2;
+        }
+
+        [Fact]
+        public void ServiceAcceptsTrustedPeerOrWhenVisibleElseCloses()
+        {
+            TrustListSQLiteTable.Clear();
+            Fixture.Service.StartService();
+            int port = WaitForPort();
+            // A port of 0 means the service never reported one; fail here rather than on connect.
+            Assert.NotEqual(0, port);
+            Fixture.Service.SetServiceIsVisible(false);
+
+            // Not visible, peer not trusted: closed
+            AssertClosed("127.0.0.4", port);
 
             // Trusted peer, found by discovery at its address: handed on with its entry
             TrustListSQLiteItem trusted = Trust("Friend", "friend", "friend-session");
             Assert.True(TCPService.CheckIfInTrustList(IPAddress.Parse("127.0.0.3"), new TrustListSQLiteItem("Friend", "friend", null)));
-            using (TcpClient client = Connect("127.0.0.3", port))
-            {
-                Assert.True(Fixture.Connections.TryTake(out accepted, 5000));
-                Assert.Equal("Friend", accepted.Item2.DeviceName);
-                Assert.True(accepted.Item2.Trusted);
-                // The hand-off passed the client to the test, so the test closes it.
-                accepted.Item1.Close();
-            }
+            TrustListSQLiteItem entry = AssertHandedOn("127.0.0.3", port);
+            Assert.Equal("Friend", entry.DeviceName);
+            Assert.True(entry.Trusted);
+
+            // Not visible: the trust found at 127.0.0.3 does not extend to another address
+            AssertClosed("127.0.0.4", port);
 
             // Visible: anyone is handed on; a client whose handling fails is closed and the
             // service goes on accepting
@@ -190,20 +229,19 @@
             // The next hand-off throws, so the service closes that client; the connection after it
             // must still be accepted.
             Fixture.FailNext = true;
-            using (TcpClient client = Connect("127.0.0.4", port))
-            {
-                client.ReceiveTimeout = 5000;
-                Assert.Equal(0, client.GetStream().Read(new byte[1], 0, 1));
-            }
-            using (TcpClient client = Connect("127.0.0.4", port))
-            {
-                Assert.True(Fixture.Connections.TryTake(out accepted, 5000));
-                Assert.NotNull(accepted.Item1);
-                // A stranger accepted while the service is visible comes with a null trust entry.
-                Assert.Null(accepted.Item2);
-                accepted.Item1.Close();
-            }
-            Fixture.Service.SetServiceIsVisible(false);
+            AssertClosed("127.0.0.4", port);
+            // The callback resets the flag before it throws, so a cleared flag shows the close came
+            // from the failed hand-off.
+            Assert.False(Fixture.FailNext);
+            // A stranger accepted while the service is visible comes with a null trust entry.
+            Assert.Null(AssertHandedOn("127.0.0.4", port));
+
+            // Hidden again: strangers are closed once more, while the trusted peer is still handed
+            // on with its entry
+            Fixture.Service.SetServiceIsVisible(false);
+            AssertClosed("127.0.0.4", port);
+            entry = AssertHandedOn("127.0.0.3", port);
+            Assert.Equal("Friend", entry.DeviceName);
             Fixture.Service.StopService();
         }
     }
